Each bullet hit fades the enemy to a fixed 75/255 alpha for a fixed 2 seconds. When the fade ends, the sprite is set back to plain opaque white, which wipes out any tint given to the sprite renderer in the scene. When hits overlap, the first hit's timer restores full opacity while a later hit's fade is still meant to be running, so rapid fire makes the feedback flicker. Designers want to set the fade alpha and length per enemy. The enemy should return to its own starting tint, and the fade should last its full length after the most recent hit.

Today ChangeColorEnemy builds a colour of (1, 1, 1, 75/255) and assigns it to spriteRenderer. It then waits 2 seconds and assigns (1, 1, 1, 1). Both the alpha and the wait are literals, so every instance of this enemy looks and behaves the same after a hit. The restore colour is hard-coded white. A designer who tints this enemy's SpriteRenderer sees the tint disappear after the first hit and never come back. The fade colour also ignores the tint, because its red, green and blue are always 1.

The existing comment in that coroutine already notes the overlap problem. Every hit starts its own copy, and each copy restores opacity when its own 2 seconds end. So the earliest copy wins. Take a white sprite hit at t=0 and again at t=1.5. It becomes opaque again at t=2, only half a second after the second hit, and the second copy's restore at t=3.5 does nothing visible. I want the sprite to stay faded until 3.5 in that case, which is hitFadeDuration after the latest hit.

I see two ways to fix the overlap. One keeps a reference to the running coroutine and stops it before starting a new one. That would mean changing how the bullet branches start the fade, and there are several of them. The other leaves the call sites exactly as they are and gives each copy a token taken from a counter that every new hit increments. After its wait, a copy restores the colour only if its token is still the newest. I prefer the token: the change stays inside the coroutine and the callers are untouched. A stale copy simply ends without touching the colour.

For the configurable look I add hitAlpha and hitFadeDuration as public fields. Their defaults are 75f/255f and 2f, so a scene that never touches them gets the same timing and transparency as now. hitAlpha gets a Range(0, 1) attribute, which keeps the inspector from producing a nonsensical alpha. hitFadeDuration goes through Mathf.Max(0f, ...) before it reaches WaitForSeconds. A negative value then means an immediate restore on the next resume and never anything odd. Both the attribute and Mathf come from UnityEngine, which the file already imports.

To keep the tint, I read spriteRenderer.color once in Start into a private baseColor, right after actualHP is set. The fade colour becomes baseColor's red, green and blue with hitAlpha as alpha, and the restore assigns baseColor itself. For a red-tinted sprite of (1, 0.5, 0.5, 1), the current code shows (1, 1, 1, 0.29) during a hit and ends at (1, 1, 1, 1). The new code shows (1, 0.5, 0.5, 0.29) and ends at (1, 0.5, 0.5, 1). For the common untinted white sprite both versions give identical colours.

There are edge cases to weigh. Reading the colour in Start is safe for hits, since trigger callbacks only arrive on an active, started object. If something else changes the renderer's colour at runtime after Start, the fade now restores the Start colour and not white. That is closer to the intent for tints set in the editor. The token is a plain int that grows by one per hit, so overflow is not a practical concern. When the enemy is destroyed in EnemyDefeat, its coroutines stop with it as before. A hit fade in progress at that moment just never restores, which is irrelevant for a destroyed object.

The header comment lists the hit fade among the coroutines that run side by side. I extend that sentence to say the fade's look and length come from the inspector and that the latest hit decides when it ends. I also rewrite the comment inside ChangeColorEnemy, because its claim that the earliest coroutine restores opacity first becomes false. Nothing else calls into the colour logic, so no other place needs to change.

A test should pin down a few things. The default values reproduce the present colours for an untinted sprite. A tinted sprite keeps its tint through and after a fade. Two hits 1.5 seconds apart with the default duration leave the sprite faded until 2 seconds after the second hit. Setting hitAlpha to 0.5 and hitFadeDuration to 0.25 shows half transparency for a quarter second.

@@ -2,7 +2,8 @@
  * Each physics step measures the distance to the Player-tagged object, picks a speed, walks toward
  * a point beside the player while it is inside rangeVision, updates OnRange and turns to face the
  * player. Bullet triggers pass through one DownHP variant and then CheckHP, which either plays the
- * damage clip or schedules EnemyDefeat. Coroutines that run side by side drive the hit fade, the
+ * damage clip or schedules EnemyDefeat. Coroutines that run side by side drive the hit fade, whose
+ * look and length are set in the inspector and whose end is decided by the latest hit, the
  * knockback flags and the counter i that decides the orb drop. Attacking and CanAttack form a
  * 3-second gate that freezes movement for its first half second.
  */
@@ -70,12 +71,27 @@
 	public AudioSource audioSource;
 	public AudioClip soundDamage;
 
+	/// <summary>
+	/// Alpha the sprite takes while a hit fade runs, and how long in seconds the fade lasts after
+	/// the latest hit.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hitAlpha = 75f/255f;
+	public float hitFadeDuration = 2f;
+	/// <summary>
+	/// Tint read from spriteRenderer in Start and restored when a hit fade ends. Each hit takes a
+	/// new hitFadeToken, and only the fade holding the latest token restores the tint.
+	/// </summary>
+	private Color baseColor;
+	private int hitFadeToken;
+
 	private void Start()
 	{
 		// This turns off contacts between layers 9 and 10 for the whole physics scene, not just
 		// this object.
 		Physics2D.IgnoreLayerCollision(9,10,true);
 		actualHP = MaxHP;
+		baseColor = spriteRenderer.color;
 
 		rb2D 							= 	GetComponent<Rigidbody2D>();
 		transform.position				=	new Vector2(transform.position.x, 				transform.position.y);
@@ -398,14 +414,17 @@
 	}
 	IEnumerator ChangeColorEnemy()
 	{
-		// A hit sets alpha to 75/255 for 2 s and then restores full opacity. With overlapping
-		// hits, the earliest coroutine restores opacity first, even while a later hit's 2 s is
-		// still running.
-		Color AlphaEnemyColor		=	new Color(1, 1, 1, 75f/255f);
+		// A hit sets the sprite's alpha to hitAlpha for hitFadeDuration seconds, keeping the tint
+		// read in Start, and then restores that tint. With overlapping hits only the latest
+		// coroutine restores it, so the fade lasts hitFadeDuration after the last hit.
+		int hitToken				=	++hitFadeToken;
+		Color AlphaEnemyColor		=	new Color(baseColor.r, baseColor.g, baseColor.b, hitAlpha);
 		spriteRenderer.color		=	AlphaEnemyColor;
-		yield return new WaitForSeconds(2f);
-		Color inicialEnemyColor		=	new Color(1, 1, 1, 1f);
-		spriteRenderer.color		=	inicialEnemyColor;
+		yield return new WaitForSeconds(Mathf.Max(0f, hitFadeDuration));
+		if(hitToken == hitFadeToken)
+		{
+			spriteRenderer.color	=	baseColor;
+		}
 	}
 	
 	//Gizmos
